Each waterfall request of a browser step is numbered by its position in the step's full metric list. As soon as metrics without a waterfall URL sit between the requests, the numbers have gaps, and a reader cannot tell a skipped metric from a lost request. Code that builds the step mapper should be able to ask for gapless numbering instead, starting at zero and following the order of the kept requests. This must be opt-in: existing construction keeps compiling and keeps today's numbers. An unrecognised choice should be rejected when the mapper is constructed.

The loop over the metrics skips every entry that IsWaterfallMetric refuses, maps the rest, and then stores `(ushort)i` in WaterfallIndex. That `i` counts all metrics, including the skipped ones, and the comment above the assignment says so openly: the index is the position in the full list, not among the kept entries. So the numbering is deliberate, but it is the only numbering on offer.

The awkward part shows up once the results leave the mapper. The models in the result list carry an index that refers to a list the consumer probably no longer has. Someone looking at indexes 0 and 2 has no way to know whether entry 1 was a metric of another kind or a request that went missing. For ordering the value is fine up to position 65535, since until then it always rises with the list; as a row number or a completeness check it is misleading.

I do not want to simply switch to gapless numbers. The present value may well be used to find the metric again in the raw step results, and stored results may already hold it. BrowserResultsMapper constructs this class with just the two mappers, and that call has to compile and yield the same indexes as before. That points to a choice made at construction, with the current behaviour as the default.

For the shape of the choice I prefer a small enum over a bool. A bare `true` as a third constructor argument says nothing at the call site, while WaterfallIndexMode.Sequential reads by itself, and MetricPosition gives the existing behaviour a name. The enum can be internal, because the mapper is internal too. An optional third parameter, defaulting to MetricPosition, leaves two-argument construction valid. A second model property holding the other number would be an alternative, but it would touch the result model and probably whatever serialises it, which is far more than this need justifies.

The sequential number needs no counter of its own. At the moment the index is assigned, the current request has not yet been added, because `results.Add(destination)` comes right after. So `results.Count` is exactly the number of requests kept before this one, which is the zero-based sequential index. I pass both candidates, `i` and `results.Count`, to a small helper, GetWaterfallIndex, which picks one by mode. The loop then stays flat, and the meaning of each mode is written down in one place. The order of the results and the filter do not depend on the mode.

Take a step with three metrics where the first and third have a waterfall URL. Today the stored indexes are 0 and 2, and with the default mode they remain 0 and 2. With Sequential, the first request sees an empty result list and gets 0, and the third metric sees one kept request and gets 1. If the waterfall entries sit at positions 3, 4 and 7, today's values are 3, 4 and 7, while Sequential gives 0, 1 and 2. When every metric is a waterfall entry, both modes agree.

The cast to ushort deserves a thought. Under C#'s default unchecked conversion, position 65536 becomes 0. I keep that narrowing as it is in both modes, since changing it would alter default results. Sequential numbering reaches that limit no sooner than positional numbering, because the count of kept requests can never exceed the position of the current metric. It still can wrap if a step really holds that many requests, so the helper's comment should not promise more than it delivers.

An enum parameter accepts any integer through a cast, and the helper's fallback arm would quietly treat an unknown value as MetricPosition. I would rather fail early, so the constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException. The check goes after the two null checks, so that a null mapper is still reported first, just as it is now. With the default value the check always passes.

Two comments need care. The one at the assignment describes positional numbering as the only behaviour, which becomes false, so its explanation and example move to the enum members, where each mode gets its own. The header comment at the top of the file should also mention the choice, since it is where a reader learns what this mapper does with the metric list.

A test should pin down the default first: construct with two arguments, feed metrics where only the first and third qualify, and expect 0 and 2. The same input with Sequential should give 0 and 1, with the requests in the same order. A leading metric without a URL is worth its own case, because Sequential must still start at 0 there. Mapping two steps with one Sequential mapper should restart at 0 for the second, which holds as long as each call fills its own result list. Last, a cast value such as 99 should throw from the constructor.

@@ -4,6 +4,8 @@
  * error code and error message read from OtherData. Map creates the model and defers to MapInto.
  * The page mapper is called before any OtherData read, so any validation it performs on the step
  * happens first.
+ * Waterfall requests are numbered by their position in the step's metric list, or without gaps
+ * when the mapper is constructed with WaterfallIndexMode.Sequential.
  */
 using MivoRia.Agent.Domain.Models.Results;
 using MivoRia.Agent.Foundation.Mapping.Helpers;
@@ -16,14 +18,28 @@
 {
     private readonly IMapper<IStepResults, BrowserPageResultModel> _browserPageResultsMapper;
     private readonly IMapper<IMetricItem, WaterfallRequestResultModel> _waterfallMetricsMapper;
+    private readonly WaterfallIndexMode _waterfallIndexMode;
 
-    public BrowserStepResultsMapper(IMapper<IStepResults, BrowserPageResultModel> browserPageResultsMapper, IMapper<IMetricItem, WaterfallRequestResultModel> waterfallMetricsMapper)
+    /// <summary>
+    /// Creates the mapper. Without an explicit index mode, waterfall requests keep the position of
+    /// their metric in the step's metric list.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index mode is not a defined value.</exception>
+    public BrowserStepResultsMapper(
+        IMapper<IStepResults, BrowserPageResultModel> browserPageResultsMapper,
+        IMapper<IMetricItem, WaterfallRequestResultModel> waterfallMetricsMapper,
+        WaterfallIndexMode waterfallIndexMode = WaterfallIndexMode.MetricPosition)
     {
         ArgumentNullException.ThrowIfNull(browserPageResultsMapper, nameof(browserPageResultsMapper));
         ArgumentNullException.ThrowIfNull(waterfallMetricsMapper, nameof(waterfallMetricsMapper));
+        if (!Enum.IsDefined(waterfallIndexMode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(waterfallIndexMode), waterfallIndexMode, "Unknown waterfall index mode.");
+        }
 
         _browserPageResultsMapper = browserPageResultsMapper;
         _waterfallMetricsMapper = waterfallMetricsMapper;
+        _waterfallIndexMode = waterfallIndexMode;
     }
 
     public BrowserStepResultsModel Map(IStepResults source)
@@ -78,9 +94,8 @@
             if (!IsWaterfallMetric(metrics[i])) continue;
 
             WaterfallRequestResultModel destination = _waterfallMetricsMapper.Map(metrics[i]);
-            // WaterfallIndex is the position in the full metric list, not among the kept entries.
-            // If only metrics 0 and 2 are waterfall entries, the stored indexes are 0 and 2.
-            destination.WaterfallIndex = (ushort)i;
+            // The current request is not in results yet, so Count is the number kept before it.
+            destination.WaterfallIndex = GetWaterfallIndex(i, results.Count);
             results.Add(destination);
         }
 
@@ -97,4 +112,33 @@
         return metric?.MetricData is not null &&
                MappingValueExtractor.TryGet(metric.MetricData, "common.results.waterfall.url", out Uri url);
     }
+
+    /// <summary>
+    /// Picks the index stored on a waterfall request according to the configured mode. The value is
+    /// narrowed to ushort in either mode.
+    /// </summary>
+    private ushort GetWaterfallIndex(int metricPosition, int keptBefore)
+    {
+        int index = _waterfallIndexMode == WaterfallIndexMode.Sequential ? keptBefore : metricPosition;
+
+        return (ushort)index;
+    }
 }
+
+/// <summary>
+/// Defines how the waterfall requests of a browser step are numbered.
+/// </summary>
+internal enum WaterfallIndexMode
+{
+    /// <summary>
+    /// The index is the position in the full metric list, not among the kept entries. If only
+    /// metrics 0 and 2 are waterfall entries, the stored indexes are 0 and 2.
+    /// </summary>
+    MetricPosition = 0,
+
+    /// <summary>
+    /// The index is the position among the kept entries. If only metrics 0 and 2 are waterfall
+    /// entries, the stored indexes are 0 and 1.
+    /// </summary>
+    Sequential = 1
+}
